Several catalog tests repeat the Revit plumbing by hand. They build a request handler, fill an untyped argument list whose order matters, run the command, then overwrite the same handler's arguments for the next step. Two places also write out the start and commit of a transaction for a single model change. This buries what each test sets up, and a misplaced argument still compiles. Setting up the document should read as a short statement of which catalog item goes on which element and at which level. Every existing check, stored entry and command under test must stay as it is.

The catalog commands take their input through a handler whose ActiveDataObjectArgs is a list of objects. For AddCatalogDataById the list holds the catalog uid, the item id, a list of element id values and an RvtCmdType, in that order. Nothing in the type system checks that order. The tests write the list out each time they need an entry, so the same knowledge sits in StoreEntries, in the test that assigns an item twice, in the test about defined and not defined elements, in MapLengthTwice and in the calculation report test.

The cost is mostly in reading. In StoreEntries the facts that matter are that A-100 goes to the type and B-200 to the instance, yet each is a word inside a long line of list construction. Only StoreEntries explains the order of the arguments. Someone who starts from the calculation report test has to work out from context what the fourth item means.

The second awkwardness is handler reuse. StoreEntries builds one handler, runs it, replaces its arguments and runs it again. The mapping settings test does the same for removal and import. MapLengthTwice goes further and returns its handler, only so that the calculation report test can put new arguments in it. A method whose job is to give the instance a length and a formula should not have to hand out its leftover request object.

I want one place that knows the argument order for assigning an item, so I add a private Assign that takes the catalog uid, the item id, the RvtCmdType and the elements. It collects the id values itself and runs AddCatalogDataById. The parameters are typed, so swapping the level and the item id becomes a compile error. Two strings remain side by side, the catalog uid and the item id, and those can still be swapped. I accept that, because the names in the signature make the order easy to look up.

Removal, import and update each have a single call in the code I touch, with a different argument shape each. A named wrapper for each would only move one line elsewhere. For these I use a smaller helper, HandlerWith, which turns its arguments into a fresh handler, and Assign builds on it too. The command name stays at the call, next to the values it receives, which is what a reader of those tests wants to see.

I considered a single runner that takes the command as a delegate along with its arguments. It would save a few more characters, but it ties the tests to the exact return type and parameter list of each command method, and it hides the command call behind another layer. Passing a prepared handler to an ordinary call keeps the present call form and needs no assumption about those signatures.

A fresh handler for each request should be equivalent to the reused one. Where the present code reuses a handler for another step, it replaces the whole argument list before the next command runs, so no argument is meant to carry over. The one exception is the test that runs the same assignment twice with the same list. There the second call now gets a new handler with equal contents. The commands probably read only the arguments, and the point of that test is the state left in the document, which a second independent request exercises just as well.

That test also passes the same element id twice within one request, and this must survive. Assign therefore takes a variable number of elements and does not remove duplicates. Suppose the instance's id value is 42. Today the list handed to the command is CatUid, A-100, a list holding 42 and 42, and RvtCmdType.Type. With Assign given the instance twice, the ids are again 42 and 42, in the same position and under the same level. The test still requires a single entry on the type and none on the instance.

For StoreEntries the same id gives two requests today: CatUid, A-100, a list with 42, Type, followed by CatUid, B-200, a list with 42, Instance. The two Assign calls produce those two lists in that order. The mapping settings test depends on both entries being there, so neither the order nor the levels may move.

Some element types inside the untyped lists look accidental but have to stay. Removal receives a List of Element, while import receives a List of object holding the same instance. The commands probably cast these lists, so harmonising them could break one of the two at run time without any compiler warning. HandlerWith puts each argument into the outer list as it is, so a List of Element arrives as a List of Element.

The transactions are the other half of the setup noise. The test with the bare instance squeezes using, Start, the creation and Commit into one line, and MapLengthTwice spends seven lines on adding one parameter. A private InTransaction takes the name and the change, and keeps the using block, so a change that throws still leaves the block without reaching Commit, as today. The names model and length are passed through unchanged. The bare variable is assigned inside a lambda, so it has to start as null to satisfy definite assignment.

The length itself must not drift while its line moves. The parameter is still 10.0 / 0.3048, about 32.81 feet, which is 10 m, and the formula is still "[Length] * 2". The update still comes after the assignment, because it gives the formula to the entry that the assignment creates. MapLengthTwice can now return nothing. It is private, so only callers in this class matter, and the calculation report test is the one that keeps the result today. Any other caller probably ignores it, and the compiler would flag one that does not.

Two comments need care. The one in StoreEntries and the one about Z-999 both point to a test by line number, and such numbers stop being right as soon as lines move. The explanation of Type and Instance belongs with Assign, in words that need no number. The Z-999 comment can name GetNotDeclaredCatIds, which is the call that has to report it.

I add no new test, because the behaviour under test is the same and the existing assertions already pin what could go wrong. The assign-twice test catches a wrong level or a lost duplicate check, the import and removal assertions catch a wrong argument list, and the two selection assertions catch an entry on the wrong instance. All of them stay word for word. What I would look at in review is that each assignment keeps its catalog uid, since the report test and MapLengthTwice work with a uid other than CatUid at times.

@@ -76,15 +76,37 @@
         /// <summary>Stores one catalog entry on the type and one on the instance.</summary>
         private void StoreEntries()
         {
+            Assign(CatUid, "A-100", RvtCmdType.Type, _inst);
+            Assign(CatUid, "B-200", RvtCmdType.Instance, _inst);
+        }
+
+        /// <summary>Makes one change to the document in a transaction of its own.</summary>
+        private void InTransaction(string name, Action change)
+        {
+            using (var t = new Transaction(_doc, name))
+            {
+                t.Start();
+                change();
+                t.Commit();
+            }
+        }
+
+        /// <summary>
+        /// A new handler holding the arguments, in the order the command it is passed to reads them.
+        /// </summary>
+        private static RvtRequestHandler HandlerWith(params object[] args) =>
+            new RvtRequestHandler { ActiveDataObjectArgs = new List<object>(args) };
+
+        /// <summary>
+        /// Assigns a catalog item to the elements. With Type the entry ends up on an element's
+        /// type, with Instance it stays on the element itself.
+        /// </summary>
+        private void Assign(string catUid, string itemId, RvtCmdType target, params Element[] elements)
+        {
             // The arguments are, in order: catalog uid, item id, element id values, and where the
-            // entry goes. With Type the entry ends up on the instance's type, as the test at 388
-            // shows.
-            var handler = new RvtRequestHandler { ActiveDataObjectArgs = new List<object> { CatUid, "A-100", new List<long> { _inst.Id.Value }, RvtCmdType.Type } };
-            RvtReqestCmds.Instance.AddCatalogDataById(_uiapp, handler);
-            // The same handler is reused with new arguments. An Instance entry stays on the
-            // instance itself.
-            handler.ActiveDataObjectArgs = new List<object> { CatUid, "B-200", new List<long> { _inst.Id.Value }, RvtCmdType.Instance };
-            RvtReqestCmds.Instance.AddCatalogDataById(_uiapp, handler);
+            // entry goes. An element passed twice is listed twice.
+            var ids = elements.Select(e => e.Id.Value).ToList();
+            RvtReqestCmds.Instance.AddCatalogDataById(_uiapp, HandlerWith(catUid, itemId, ids, target));
         }
 
         /// <summary>
@@ -127,13 +149,8 @@
         {
             // The same element id is listed twice, and the command is run twice below. The type
             // still ends up with exactly one entry.
-            var handler = new RvtRequestHandler
-            {
-                ActiveDataObjectArgs = new List<object> { CatUid, "A-100", new List<long> { _inst.Id.Value, _inst.Id.Value }, RvtCmdType.Type }
-            };
-
-            RvtReqestCmds.Instance.AddCatalogDataById(_uiapp, handler);
-            RvtReqestCmds.Instance.AddCatalogDataById(_uiapp, handler);
+            Assign(CatUid, "A-100", RvtCmdType.Type, _inst, _inst);
+            Assign(CatUid, "A-100", RvtCmdType.Type, _inst, _inst);
 
             var onType = Assert.Single(Stored(_type));
             Assert.Equal("A-100", onType.CatalogElementId);
@@ -178,14 +195,12 @@
 
             // Only the instance is passed, yet both the instance's and its type's entries are
             // removed.
-            var handler = new RvtRequestHandler { ActiveDataObjectArgs = new List<object> { new List<Element> { _inst }, CatUid } };
-            RvtReqestCmds.Instance.RemoveCatDataCommand(_uiapp, handler);
+            RvtReqestCmds.Instance.RemoveCatDataCommand(_uiapp, HandlerWith(new List<Element> { _inst }, CatUid));
             Assert.Empty(Stored(_type));
             Assert.Empty(Stored(_inst));
 
             // For import, the arguments are the rules, the elements, and the catalog uid.
-            handler.ActiveDataObjectArgs = new List<object> { rules, new List<object> { _inst }, CatUid };
-            RvtReqestCmds.Instance.ImportCatDataCommand(_uiapp, handler);
+            RvtReqestCmds.Instance.ImportCatDataCommand(_uiapp, HandlerWith(rules, new List<object> { _inst }, CatUid));
             Assert.Equal("A-100", Assert.Single(Stored(_type)).CatalogElementId);
             Assert.Equal("B-200", Assert.Single(Stored(_inst)).CatalogElementId);
         }
@@ -194,12 +209,11 @@
         public void DefinedAndNotDefinedElementsAreShown()
         {
             // A second instance of the same type gets no catalog entry.
-            FamilyInstance bare;
-            using (var t = new Transaction(_doc, "model")) { t.Start(); bare = new FamilyInstance(_doc, _type); t.Commit(); }
-            var handler = new RvtRequestHandler { ActiveDataObjectArgs = new List<object> { CatUid, "B-200", new List<long> { _inst.Id.Value }, RvtCmdType.Instance } };
+            FamilyInstance bare = null;
+            InTransaction("model", () => bare = new FamilyInstance(_doc, _type));
             // Only _inst gets an entry, as an Instance entry, so the two show commands select
             // disjoint sets.
-            RvtReqestCmds.Instance.AddCatalogDataById(_uiapp, handler);
+            Assign(CatUid, "B-200", RvtCmdType.Instance, _inst);
             using var host = Host(new CatalogHost(_uiapp));
             var selection = _uiapp.ActiveUIDocument.Selection;
 
@@ -293,33 +307,25 @@
     
         /// <summary>Gives the instance a 10 m Length and assigns it the catalog item with the rule "[Length] * 2",
         /// through the Revit requests the program runs.</summary>
-        private RvtRequestHandler MapLengthTwice(string catUid, string itemId)
-        {
-            using (var t = new Transaction(_doc, "length"))
-            {
-                t.Start();
-                // Revit stores lengths in feet, so 10.0 / 0.3048 ≈ 32.81 ft is 10 m.
-                _inst.AddParameter(new InternalDefinition("Length"), StorageType.Double, 10.0 / 0.3048);
-                t.Commit();
-            }
+        private void MapLengthTwice(string catUid, string itemId)
+        {
+            // Revit stores lengths in feet, so 10.0 / 0.3048 ≈ 32.81 ft is 10 m.
+            InTransaction("length", () =>
+                _inst.AddParameter(new InternalDefinition("Length"), StorageType.Double, 10.0 / 0.3048));
             // The item is assigned first. The update below then gives that entry the formula
             // "[Length] * 2".
-            var handler = new RvtRequestHandler { ActiveDataObjectArgs = new List<object> { catUid, itemId, new List<long> { _inst.Id.Value }, RvtCmdType.Instance } };
-            RvtReqestCmds.Instance.AddCatalogDataById(_uiapp, handler);
-            handler.ActiveDataObjectArgs = new List<object> { RvtCmdType.Instance, new CatalogElement(catUid, itemId, "[Length] * 2"), _inst.UniqueId, catUid };
-            RvtReqestCmds.Instance.UpdateCatDataCommand(_uiapp, handler);
-            // The handler is returned so the caller can reuse it for further requests.
-            return handler;
+            Assign(catUid, itemId, RvtCmdType.Instance, _inst);
+            var rule = new CatalogElement(catUid, itemId, "[Length] * 2");
+            RvtReqestCmds.Instance.UpdateCatDataCommand(_uiapp, HandlerWith(RvtCmdType.Instance, rule, _inst.UniqueId, catUid));
         }
 
         [Fact]
         public void CalculationReportIsComputedFromTheElementsAndExportedToExcel()
         {
-            var handler = MapLengthTwice(ExampleUid, "10-100");
-            // Z-999 is stored on the type. The test at 554 expects it to be reported as not
-            // declared in the catalog.
-            handler.ActiveDataObjectArgs = new List<object> { ExampleUid, "Z-999", new List<long> { _inst.Id.Value }, RvtCmdType.Type };
-            RvtReqestCmds.Instance.AddCatalogDataById(_uiapp, handler);
+            MapLengthTwice(ExampleUid, "10-100");
+            // Z-999 is stored on the type. GetNotDeclaredCatIds below is expected to report it as
+            // not declared in the catalog.
+            Assign(ExampleUid, "Z-999", RvtCmdType.Type, _inst);
             // The shipped catalog, loaded as the main view model loads it at start.
             using var host = new CatalogHost(_uiapp, h => h.CopyShipped());
             // Resolving the main view model builds it before the current document is set on the
